A hero portrait frame in the interact UI carries a state overlay with a cooldown sprite, a countdown number and a caption, but the frame offers no way to run it. A panel that wants to show a hero as busy for some seconds has to drive those widgets itself.

Let a caller start a captioned countdown on a frame and end it early. The overlay should drain, show whole seconds left and disappear when time is up, even if the frame was inactive meanwhile. A zero or negative duration just ends any running countdown. Showing another hero must end the previous hero's countdown. Frames that never count down must behave as now.

The frame already declares everything a countdown needs. StateLayer groups a GameObject with a sprite called cd, a countdown label and a second label, and the component exposes one as stateLayer. The header comment describes the whole job of the class as Init filling a portrait: icon, badge, frame colour, gems, skill gem and bars. The state layer does not appear in that account, so the overlay is wired for the inspector but has no behaviour behind it here.

The natural owner of that behaviour is the frame. If a panel ran the timer, it would have to keep a remaining time per frame and reach into three nested widgets every tick. InteractPanel keeps a list of these frames as well as a main hero frame, so that bookkeeping would be multiplied by the number of portraits. One call to start and one to stop keeps the panel's side small, and the widgets stay a private matter of the frame.

Reuse is the point that needs most care. The header promises that Init can be called again on the same frame to show another hero, and InteractPanel does so: it calls Init on its main frame with the hero at the first position and also with the hero at the current index. Once a frame can count down, a second Init would leave the first hero's timer running over the second hero's portrait. So Init has to end a running countdown, and it does this right after storing mHero, before any widget is filled.

I do not want Init to hide the overlay unconditionally, though. Some other code, or a prefab, may switch that layer on for its own purpose; that is only a possibility and would have to be checked, but there is no need to gamble on it. HideCountdown therefore returns at once when mCountdownTotal is zero, which is its value until a countdown starts. A frame on which nobody ever starts one gets exactly the Init it gets today, with the overlay left in whatever state it was in.

For the clock I choose between subtracting Time.deltaTime every frame and storing an end time. Subtracting is the shorter habit, but Unity does not call Update on an inactive object, so a portrait hidden for three seconds would come back three seconds late. Storing mCountdownEnd as Time.time plus the duration avoids that: the first Update after the frame is active again computes the true remainder, or hides the overlay if the time has passed. Time.time follows the time scale, so a paused game pauses the countdown too, which seems right for a hero's state.

Take a countdown of 8 seconds started when Time.time is 20. Today there is no call for this, and the overlay simply stays as it was. With the new code the end time is 28, the caption is set, the layer is activated, cd starts at a fill of 1 and the label reads 8. At Time.time 23.5 the remainder is 4.5, so the fill is 0.5625 and the label reads 5. Once Time.time reaches 28 the remainder is no longer positive and the overlay is switched off.

Rounding up matters for the label. Rounding down would show 0 for the whole last second while the overlay is still there, and would drop from 8 to 7 on the first tick. With Mathf.CeilToInt the lowest number a player sees is 1, and the overlay vanishes when that second is spent. The sprite moves every tick, but the text changes once a second, so I remember the last number in mCountdownShown and build a new string only when it differs. Starting a countdown sets it to -1, so the first number is always written.

The duration is also a divisor for the fill, so zero must not get through. A caller computing remaining time from some stored moment can easily arrive at zero or a negative value, and the sensible meaning is that there is nothing to wait for. ShowCountdown treats that as a request to hide, which ends a running countdown and does nothing otherwise. Calling it with a positive duration while one is running simply restarts with the new caption and length.

One thing depends on the asset and not on the code: fillAmount only has a visible effect when the cd sprite is of the filled type. The field's name suggests the prefab is probably set up that way, but it still has to be checked. If it is not, the number and the caption work and only the draining is missing. I note the requirement beside the field, since that is where someone wiring the prefab will look.

A test should pin down the 8 second example at its start, middle and end, the hiding on a duration of zero, and a frame deactivated past its end time that hides the overlay on its next Update. Two cases around Init matter most: a second Init during a countdown must switch the overlay off, and an Init on a frame with no countdown must leave an active overlay active. The header comment also needs to mention the countdown, because its summary would otherwise be incomplete on exactly the point of calling Init again.

@@ -2,7 +2,9 @@
  * Fills one hero portrait widget from a UserHero. Init sets the head icon and element badge,
  * colours the frame by the star quality from GetTalentQuality, shows one gem per talent level, and
  * resets the skill gem and both bars. Init can be called again on the same frame to show another
- * hero, because every widget it touches is overwritten.
+ * hero, because every widget it touches is overwritten and a running countdown is ended.
+ * ShowCountdown covers the portrait with the state layer for a number of seconds; the layer hides
+ * itself when the time is up, or earlier through HideCountdown.
  */
 using System;
 using System.Collections.Generic;
@@ -19,8 +21,11 @@
         public class StateLayer
         {
             public GameObject gameObject;
+            // Drains from full to empty during a countdown; needs the Filled sprite type.
             public UISprite cd;
+            // Whole seconds left.
             public UILabel countdown;
+            // Caption passed to ShowCountdown.
             public UILabel label;
         }
 
@@ -39,11 +44,21 @@
 
         private UserHero mHero;
 
+        // Length of the running countdown in seconds, 0 when none is running.
+        private float mCountdownTotal;
+        // Time.time at which the running countdown ends.
+        private float mCountdownEnd;
+        // Number currently written to the countdown label.
+        private int mCountdownShown;
+
         private List<UISprite> spQualityGemsList;
 
         public void Init(UserHero hero)
         {
             mHero = hero;
+
+            // a countdown belongs to the hero shown before
+            HideCountdown();
 
             // icon
             headIcon.mainTexture = InterActSceneManager.Instance.GetIcon(hero.heroRecord.icon);
@@ -92,5 +107,55 @@
             spBar.gameObject.SetActive(true);
             spBar.value = 1f;
         }
+
+        // Starts or restarts the countdown. A duration of zero or less only ends a running one.
+        public void ShowCountdown(string text, float seconds)
+        {
+            if (seconds <= 0f)
+            {
+                HideCountdown();
+                return;
+            }
+
+            mCountdownTotal = seconds;
+            mCountdownEnd = Time.time + seconds;
+            mCountdownShown = -1;
+
+            stateLayer.label.text = text;
+            stateLayer.gameObject.SetActive(true);
+            RefreshCountdown(seconds);
+        }
+
+        // Leaves the state layer alone when no countdown is running.
+        public void HideCountdown()
+        {
+            if (mCountdownTotal <= 0f) return;
+
+            mCountdownTotal = 0f;
+            stateLayer.gameObject.SetActive(false);
+        }
+
+        private void Update()
+        {
+            if (mCountdownTotal <= 0f) return;
+
+            // Measured against the end time, so time spent inactive counts as well.
+            float left = mCountdownEnd - Time.time;
+            if (left <= 0f)
+                HideCountdown();
+            else
+                RefreshCountdown(left);
+        }
+
+        private void RefreshCountdown(float left)
+        {
+            stateLayer.cd.fillAmount = left / mCountdownTotal;
+
+            // Rounded up, so the last second reads 1 and not 0.
+            int seconds = Mathf.CeilToInt(left);
+            if (seconds == mCountdownShown) return;
+            mCountdownShown = seconds;
+            stateLayer.countdown.text = seconds.ToString();
+        }
     }
 }
